The merged verbs from all connectors can only be had as one complete string. Code that passes them on to a file or response must hold the whole merged text in memory first, which is wasteful for large downloads. Let such code have the merged array written straight into a text writer it supplies and keeps open, with the string results staying exactly as they are.

DownloadVerbs(source) creates a StringWriter, puts a JsonTextWriter on top of it, writes the opening and closing brackets and returns writer.ToString(). The destination is therefore fixed inside the method. Anyone who wants the verbs in a file or a response body first gets the full merged text in the StringWriter, then a second full copy from ToString(), and only then can write it out. Nothing about the merging needs that, since the JSON writer works on top of any TextWriter.

I move the merging into a public method, WriteVerbs, that takes the source and a destination TextWriter, and let DownloadVerbs(source) call it with its own StringWriter. That way there is one merging routine, and the two forms cannot drift apart. Returning a Stream or a reader would be another route, but it would still need a buffer somewhere or a producer running beside the consumer. This does not remove every large string: each connector probably still hands over its own result as text. What goes away is the merged copy on top of those.

Ownership is the point that needs care. A JsonTextWriter closes its underlying writer by default when disposed. That is harmless for a local StringWriter, but wrong for a writer the caller may want to go on using, so I set CloseOutput to false. With that setting, disposing the JSON writer no longer pushes out what a buffered destination such as a StreamWriter holds, so I call Flush once the closing bracket is written. The StringWriter is still disposed by the using block in DownloadVerbs.

Failure looks different for the two forms. If a connector throws, DownloadVerbs still returns nothing and the exception propagates. With WriteVerbs the exception propagates too, but some text may already be in the destination, and disposing the JSON writer closes the open array by itself. The leftover can then pass for a complete result, so the method's comment tells callers to discard it. Buffering to avoid this would defeat the purpose.

Take two connectors that return [1,2] and [3]. Today DownloadVerbs gives the string [1,2,3], and it gives the same afterwards; WriteVerbs puts those same characters into the destination. If no connector returns data, both forms give []. A test should pin down that the two outputs are equal, that the destination still accepts text after the call, and that a StreamWriter over a MemoryStream has delivered the whole array to the stream without a further flush. The adapter creates this context from itself and a data context, and the constructor keeps that shape. The header comment speaks only of an in-memory string, so it has to mention both destinations.

@@ -1,6 +1,7 @@
 /*
- * Merges the pending verbs from every connector's download context into one JSON array, built as
- * an in-memory string. The outer brackets are written here, and each connector's array is
+ * Merges the pending verbs from every connector's download context into one JSON array, returned
+ * as an in-memory string or written straight to a text writer that the caller supplies.
+ * The outer brackets are written here, and each connector's array is
  * unwrapped into it, so the result is one flat array rather than an array of arrays.
  */
 namespace Sage.OverDrive.MultiAdapter
@@ -27,7 +28,25 @@
         public async Task<string> DownloadVerbs(string source)
         {
             using (var writer = new StringWriter())
-            using (var jsonWriter = new JsonTextWriter(writer))
+            {
+                await WriteVerbs(source, writer);
+
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the merged verbs of all connectors to the destination as one JSON array, without
+        /// building the merged text in memory. The destination is flushed but left open.
+        /// </summary>
+        /// <remarks>
+        /// If a connector fails, the exception reaches the caller and the destination may already
+        /// hold part of the verbs. That text can look like a complete array, so discard it.
+        /// </remarks>
+        public async Task WriteVerbs(string source, TextWriter destination)
+        {
+            // The destination belongs to the caller, so disposing the JSON writer must not close it.
+            using (var jsonWriter = new JsonTextWriter(destination) { CloseOutput = false })
             {
                 jsonWriter.WriteStartArray();
 
@@ -52,8 +71,8 @@
                 // If no connector returns data, the output is [] rather than an empty string.
                 jsonWriter.WriteEndArray();
 
-                // combine the results into a json array
-                return writer.ToString();
+                // Disposing no longer closes the destination, so push out anything it has buffered.
+                jsonWriter.Flush();
             }
         }
 
